JWT authentication turns away every token whose header carries no key id, even when the issuer publishes only one signing key and there is no doubt which key is meant. The key id is an optional header field, and OpenID Connect requires it only when the issuer has several keys, so clients of simple issuers cannot connect. Such tokens should be checked against the issuer's only key that suits the token's algorithm, and still be refused when none or several suit. Tokens with a key id must behave as today. Traces should show whether a key id was present.

GetSigningKeyAsync begins with a guard on keyId. If the kid from the header is null or blank, it logs "No key ID (kid) found in JWT header" and returns null before it makes any request. AuthenticateAsync treats a null signingKey as a failure, so a token without a kid can never authenticate, whatever the issuer publishes.

The guard is stricter than the standards behind this flow. The kid is an optional header parameter in the JWS specification, and OpenID Connect Core demands it only when the issuer's key set holds more than one key. An issuer with a single key may therefore leave it out and still be correct. The cause is that key selection knows only one rule, `k.Kid == keyId`, and the guard exists because that rule has nothing to compare when keyId is missing.

What I want is a second selection rule for the missing case, applied after the key set has been downloaded. The guard has to go, because the choice now depends on what the JWKS contains. One consequence is that a token without a kid now costs the discovery request and the JWKS request, where it used to cost none. Both requests stay under the linked token source that already opens the try block, so no new time limit is needed.

The obvious alternative is to give the token handler every key in the set and let it find one that verifies. I decide against that. The validation parameters are built around one IssuerSigningKey, and the comment there says that validation is pinned to a single JWKS key. Trying several keys would change that design to serve issuers that ought to send a kid anyway. Requiring exactly one suitable key keeps the return type JsonWebKey? and leaves the parameters as they are.

Counting all the keys in the set would be too crude, though. An issuer may publish an encryption key beside its signing key, or an RSA key beside an elliptic curve key, and in both cases the token's algorithm settles the matter. So I pass token.Header.Alg along and count only keys that fit it. A key fits when its kty belongs to the algorithm's family, its use is absent or "sig", and its own alg is absent or equal to the token's. The use and alg members are optional in a JWK, so their absence must not disqualify a key.

The algorithm families are the RS and PS variants for RSA and the ES variants for elliptic curve, each with 256, 384 and 512. Any other value, including a missing alg, fits no key, so a token of that sort without a kid is still refused. I do not compare curves. Two elliptic curve keys on different curves that declare no alg therefore count as two, and the token is refused, which is the cautious answer to a set that does not describe itself fully.

Take a JWKS with one key, kid "k1", kty "RSA" and use "sig", and a token with alg "RS256" and no kid. Under the present lines keyId is null, the guard logs its warning, and the result is null with no request sent. Under the new lines the set is fetched, k1 is the only candidate, and SelectSigningKey returns it for the normal validation. If the set also holds an "EC" key, the count for "RS256" is still one and k1 is still chosen.

Now let the set hold two RSA keys, "k1" and "k2", both with use "sig" and no alg. The same token finds two candidates, so SelectSigningKey logs the count, the JWKS address and the algorithm, and returns null. The client is refused as it is now, but the warning says why. A token with kid "k2" against that set gets k2 both before and after, because the comparison on Kid moves into the new method unchanged. A token with kid "k9" gets null in both versions with the same "not found" warning, and it does not fall through to the new rule. A kid that is present but unknown probably means a rotated key or the wrong issuer, and guessing a replacement would hide that.

A kid made only of whitespace counts as missing in the present guard, and I keep that reading by using the same IsNullOrWhiteSpace test in SelectSigningKey. The tag for the trace uses the same test, so both always agree on whether a key id was there. I set auth.jwt.has_key_id straight after the key lookup and before the null check, so refused tokens carry it as well as accepted ones.

The validation step needs no new setting. With no kid to look a key up by, JwtSecurityTokenHandler tries the configured signing key directly, since TryAllIssuerSigningKeys is on by default. The signature is still verified, and a token signed with some other key fails there. That dependence is easy to overlook, so I note it beside the parameters. The summary on GetSigningKeyAsync and the header comment of the file also have to change, because both describe the kid as the only way to a key.

Nothing changes for the rest of the program. The provider is registered as a singleton IAuthenticationProvider, and neither its constructor nor its public methods alter. GetSigningKeyAsync is private and gains one parameter. The old "No key ID (kid) found in JWT header" warning disappears, because a missing kid is no longer a fault by itself, so anyone who filters logs on that text would have to look for the new one.

Tests should serve a discovery document and a JWKS from a local issuer and cover a token without a kid against one RSA key, against an RSA key beside an EC key, against an RSA signing key beside one with use "enc", and against two RSA signing keys. The first three should authenticate and the last should return null. One more should sign without a kid using a foreign key and expect null, and another should pin that an unknown kid is refused even when the set has a single key.

@@ -2,7 +2,8 @@
  * Authenticates broker clients whose password is a JWT. CanAuthenticate does a cheap shape check
  * first. AuthenticateAsync then parses the username as a tenant GUID and reads the token
  * unvalidated to get its issuer and key id. It checks that issuer against configuration or a fixed
- * host, then fetches the matching key through the issuer's OpenID discovery document and JWKS. The
+ * host, then fetches the matching key, or for a token without a key id the only key that fits its
+ * algorithm, through the issuer's OpenID discovery document and JWKS. The
  * token handler validates the signature, the issuer and, per options, the audience and lifetime,
  * and AppId, TenantId and AppVersion claims are added if they are absent. Each failure logs, tags
  * the tracing activity and returns null instead of throwing, and keys are fetched over HTTP on
@@ -194,7 +195,8 @@
 
         // The null-forgiving operator holds because IsValidIssuer returns false for a null or
         // whitespace issuer.
-        var signingKey = await this.GetSigningKeyAsync(tokenIssuer!, token.Header.Kid, cancellationToken).ConfigureAwait(false);
+        var signingKey = await this.GetSigningKeyAsync(tokenIssuer!, token.Header.Kid, token.Header.Alg, cancellationToken).ConfigureAwait(false);
+        activity?.SetTag("auth.jwt.has_key_id", !string.IsNullOrWhiteSpace(token.Header.Kid));
 
         if (signingKey == null)
         {
@@ -209,7 +211,9 @@
             return null;
         }
 
-        // Pins validation to the issuer accepted above and to the single JWKS key.
+        // Pins validation to the issuer accepted above and to the single JWKS key. When the token
+        // has no kid, the handler cannot look that key up by id and tries it directly, which
+        // relies on TryAllIssuerSigningKeys keeping its default of true.
         // ClockSkewSeconds widens the lifetime window, so with 30 a token up to 30 seconds past
         // its expiry still validates when ValidateLifetime is on.
         var validationParameters = new TokenValidationParameters
@@ -380,19 +384,13 @@
     }
 
     /// <summary>
-    /// Resolves the key in two requests, the discovery document and then the JWKS, and returns null
-    /// without any request when the header has no kid. Any exception, including timeout,
+    /// Resolves the key in two requests, the discovery document and then the JWKS, and leaves the
+    /// choice within that set to SelectSigningKey. Any exception, including timeout,
     /// cancellation, HTTP or JSON errors, is logged and turned into null, which AuthenticateAsync
     /// reports as signing_key_not_found.
     /// </summary>
-    private async Task<JsonWebKey?> GetSigningKeyAsync(string issuer, string? keyId, CancellationToken cancellationToken)
-    {
-        if (string.IsNullOrWhiteSpace(keyId))
-        {
-            this._logger.LogWarning("No key ID (kid) found in JWT header");
-            return null;
-        }
-
+    private async Task<JsonWebKey?> GetSigningKeyAsync(string issuer, string? keyId, string? algorithm, CancellationToken cancellationToken)
+    {
         try
         {
             using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -409,8 +407,26 @@
 
             var keysJson = await _jwksHttpClient.GetStringAsync(jwksUri, requestCts.Token).ConfigureAwait(false);
             var jsonWebKeySet = new JsonWebKeySet(keysJson);
+            return this.SelectSigningKey(jsonWebKeySet, keyId, algorithm, jwksUri);
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, "Failed to retrieve signing keys from issuer {Issuer}", issuer);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the key for one token. A kid in the header decides alone, with no fallback when the
+    /// set does not contain it. Without a kid, the only key that fits the algorithm is used; none
+    /// or several give null, since the token does not say which one is meant.
+    /// </summary>
+    private JsonWebKey? SelectSigningKey(JsonWebKeySet keySet, string? keyId, string? algorithm, Uri jwksUri)
+    {
+        if (!string.IsNullOrWhiteSpace(keyId))
+        {
             // Kid comparison is ordinal and case-sensitive, and the first key with that kid wins.
-            var matchingKey = jsonWebKeySet.Keys.FirstOrDefault(k => k.Kid == keyId);
+            var matchingKey = keySet.Keys.FirstOrDefault(k => k.Kid == keyId);
 
             if (matchingKey == null)
             {
@@ -419,11 +435,39 @@
 
             return matchingKey;
         }
-        catch (Exception ex)
-        {
-            this._logger.LogError(ex, "Failed to retrieve signing keys from issuer {Issuer}", issuer);
-            return null;
-        }
+
+        var candidates = keySet.Keys.Where(k => FitsAlgorithm(k, algorithm)).ToList();
+
+        if (candidates.Count != 1)
+        {
+            this._logger.LogWarning(
+                "No key ID (kid) in JWT header and {CandidateCount} keys in JWKS from {JwksUri} fit alg={Algorithm}; exactly one is required",
+                candidates.Count,
+                jwksUri,
+                algorithm);
+            return null;
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// The use and alg members of a JWK are optional, so a key is ruled out by them only when they
+    /// are present and differ. An algorithm outside the RSA and EC families fits no key.
+    /// </summary>
+    private static bool FitsAlgorithm(JsonWebKey key, string? algorithm)
+    {
+        var keyType = algorithm switch
+        {
+            "RS256" or "RS384" or "RS512" or "PS256" or "PS384" or "PS512" => JsonWebAlgorithmsKeyTypes.RSA,
+            "ES256" or "ES384" or "ES512" => JsonWebAlgorithmsKeyTypes.EllipticCurve,
+            _ => null
+        };
+
+        return keyType != null
+            && key.Kty == keyType
+            && (string.IsNullOrEmpty(key.Use) || key.Use == JsonWebKeyUseNames.Sig)
+            && (string.IsNullOrEmpty(key.Alg) || key.Alg == algorithm);
     }
 
     /// <summary>
